The first-purchase bonus panel counts down in hours and minutes only. Through the whole last minute it reads 00 and 00 although the offer is still open, so players cannot tell how long they have just when it matters most. We want the panel to be able to show seconds as well during the final stretch, the last hour by default, with that length adjustable per prefab. The seconds must tick evenly, and hours and minutes should turn over promptly too. Prefabs with no place for seconds must keep working with hours and minutes alone.

The panel turns the remaining time into two numbers, the whole hours from `TotalHours` and the `Minutes` part, and writes them to two labels. Nothing finer is ever written. With 42.7 seconds left, the present lines give 00 for hours and 00 for minutes, and they go on giving that until the time drops below zero and the labels are blanked. For close to a minute the panel looks as if the offer has ended while its buttons are still up.

The obvious answer is a third label for seconds. I considered reusing the two existing labels for minutes and seconds in the last hour, which would need no new object in the prefab. I decide against it: the labels are named for hours and minutes, and the artwork probably carries matching captions, so a 59 landing in the hours slot would be misread. A separate `timerText_seconds` leaves the meaning of the other two alone.

That label has to be optional. A prefab saved before the field exists has nothing assigned to it, and writing to it blindly would throw in `Update`. I route all writes through one small method, `SetSecondsText`, which does nothing when the label is missing. Such a prefab keeps its hours and minutes, so the code can go in before the artwork does. Someone still has to place and assign the label in the prefab before players see any seconds.

Seconds are noise when 38 hours remain, so they appear only under a limit, `secondsShownBelow`, which is serialized and starts at 3600. The comparison is strict: with exactly 3600 whole seconds left the panel reads 01 and 00 with the seconds slot empty, and one second later it reads 00, 59 and 59. Setting the limit to 0 keeps the slot empty for the whole life of the offer. Above the limit I write an empty string rather than skip the write, so placeholder text in the prefab does not linger.

The redraw rhythm needs attention too, because it is not good enough for seconds. `innerTimer` counts up, the labels are rewritten while it is under 0.1, and it goes back to 0 once it reaches 1. The overshoot is thrown away each time, so the cycle is a little longer than a second and drifts against `curTime`. With only minutes on screen, the cost is a minute that turns over up to about a second late. With seconds on screen, some numbers would hang and others would flash past.

Slow frames make this plain. At 0.3 seconds a frame, `innerTimer` reaches 1.2 before it resets, so redraws fall at 42.7, 41.5, 40.3, 39.1 and 37.9 seconds left. The seconds would read 42, 41, 40, 39 and then 37. If I compare whole seconds on every frame instead, the frame at 38.8 sees a new number and draws 38. So I replace `innerTimer` with `shownSeconds`, the whole second last drawn, and redraw only when the floor of `curTime` differs from it. That also means one write per second instead of several in a row at the start of each cycle.

There is a trap in how the `TimeSpan` is built. Depending on the runtime, `TimeSpan.FromSeconds` rounds its argument to the nearest millisecond, so 59.9997 can become a full minute. Today that would correct itself on a following frame inside the 0.1 window. With a single draw per second the wrong reading would stay up for a whole second, so I build the span from `shownSeconds`, which is already a whole number and leaves nothing to round.

The starting value matters because the first `Update` has to draw. `Start` sets `shownSeconds` to -1, which no countdown with time left can floor to. If the window is already over when the panel opens, the floor may itself be -1 and the draw is skipped, but the expiry branch runs in that same frame and blanks everything, so nothing stale shows. That branch has to clear the seconds label as well, otherwise the last 00 would stand alone through the closing transition.

I leave the countdown arithmetic alone. `curTime` is a float, and near 172800 its steps are 1/64 of a second, so subtracting a small frame time is coarse there. Inside the last hour the steps are 1/4096 or finer, which is plenty for a seconds display, and it is another reason to keep the default limit at an hour. The 48-hour length and the moment of expiry stay as they are.

A test should pin the readings around the limit: 136800 seconds left gives 38, 00 and an empty slot, 3600 gives 01, 00 and empty, 3599.4 gives 00, 59 and 59, and 42.7 gives 00, 00 and 42. It should also step through with 0.3-second frames and check that no second is missed, run a panel with no seconds label to expiry without an exception, and confirm that all assigned labels are empty once the time is below zero.

@@ -2,7 +2,8 @@
  * Shows a first-purchase bonus offer with an hours-and-minutes countdown through the rest of a
  * 48-hour window starting at the date from FirstPurchaseBonusController. Create instantiates the
  * prefab, Init wires both buttons and Show registers the window and plays the appear transition.
- * Update refreshes the labels and hides the panel when time runs out. Hide's transition callback
+ * Update redraws the labels whenever the whole second changes, fills the optional seconds label
+ * in the last stretch and hides the panel when time runs out. Hide's transition callback
  * unregisters the window, removes the backdrop and destroys the object, and OnDestroy unloads the
  * prefab.
  */
@@ -18,6 +19,12 @@
 		UIButton closeButton;
 		[SerializeField]
 		UIButton getNowButton;
+		/// <summary>
+		/// Remaining time, in seconds, below which the seconds label is filled. 3600 is the last
+		/// hour; 0 keeps the label empty.
+		/// </summary>
+		[SerializeField]
+		float secondsShownBelow = 3600f;
 		
 		private float timerDuration = 15.2f;
 		private float curTime;
@@ -28,13 +35,16 @@
 		private int s1 = 0;
 		private int s2 = 0;
 		/// <summary>
-		/// Wraps at 1 second; the labels are redrawn only while it is below 0.1, which is about
-		/// once per second.
+		/// Whole seconds left as last drawn; the labels are redrawn only when this changes.
 		/// </summary>
-		private float innerTimer;
+		private int shownSeconds;
 
 		public SpriteText timerText_hours;
 		public SpriteText timerText_minutes;
+		/// <summary>
+		/// Optional. Without it the panel shows hours and minutes alone.
+		/// </summary>
+		public SpriteText timerText_seconds;
 		
 		DarkTextureManager dark = new DarkTextureManager();
 		
@@ -108,20 +118,29 @@
 			// 136800 s remain, shown as 38 h 00 min.
 			timerDuration = 172800f - (float)(System.DateTime.Now - FirstPurchaseBonusController.GetSingleton(false).GetStartOfBonusDate()).TotalSeconds;
 			curTime = timerDuration;
-			innerTimer = 0;
+			// No countdown with time left floors to -1, so the first Update draws the labels.
+			shownSeconds = -1;
 		}
 		
 		void Update () {
 			
-			if (innerTimer < 0.1f) {		
+			// Comparing whole seconds redraws the labels in the frame where the second turns.
+			int wholeSeconds = Mathf.FloorToInt(curTime);
+			
+			if (wholeSeconds != shownSeconds) {
 				
-				ts = TimeSpan.FromSeconds(curTime);
+				shownSeconds = wholeSeconds;
+				
+				// Built from the whole number, so rounding cannot lift it to the next second.
+				ts = TimeSpan.FromSeconds(shownSeconds);
 				
 				// TotalHours can be above 24, so the hours label can show up to 48.
 				s1 = (int)ts.TotalHours;
 				s2 = ts.Minutes;
+				s = ts.Seconds;
 				timerText_hours.Text = String.Format("{0:00}", s1);
 				timerText_minutes.Text = String.Format("{0:00}", s2);
+				SetSecondsText(shownSeconds < secondsShownBelow ? String.Format("{0:00}", s) : string.Empty);
 			}
 			
 			curTime -= Time.deltaTime;
@@ -133,15 +152,20 @@
 
 				timerText_hours.Text = string.Empty;
 				timerText_minutes.Text = string.Empty;
+				SetSecondsText(string.Empty);
 				Hide(null);
 				enabled = false;
 			}
-			
-			innerTimer += Time.deltaTime;
-			if(innerTimer >= 1) {
-				innerTimer = 0;
+
+		}
+
+		/// <summary>
+		/// Writes to the seconds label if the prefab has one.
+		/// </summary>
+		void SetSecondsText(string text) {
+			if (timerText_seconds != null) {
+				timerText_seconds.Text = text;
 			}
-
 		}
 
 		void OnDestroy () {
